The dialog that tracks a rendering Groovie is harder to follow than its small job warrants. The progress bar's animation setting also decides whether polling still counts as running, the bar's percentage scale is written separately for polling and for completion, the timer is wired up partly at load time, and one override does nothing. Please simplify this so that each fact has one home and the cosmetic setting stays cosmetic. What the user sees must stay the same: the same percentages, an empty bar while no duration is known, a full bar on completion, and the same dialog result.

The dialog has one real job: turn the position and duration of the manager's preview into a bar value until the render finishes. The present lines do that correctly, so this is about structure. The trouble is that a few small facts are stored in places where a reader would not look for them, or are stated twice.

The most awkward one is the running flag. The tick handler returns early when gProgress1.Animate is false, and its comment admits that Animate doubles as the flag. Animate is a setting on the progress control, presumably about how the bar is drawn. Someone who turns the animation off for visual reasons would also freeze the bar at its starting value, with nothing to explain why. The timer already knows whether polling is active, because OnLoad sets its Enabled to true and mSlideShowManager_RenderComplete sets it to false.

So the guard should ask refreshPreviewPosTimer.Enabled instead. I considered dropping the guard entirely, since a stopped timer should not tick. I would rather keep it: it costs two lines and still protects the final value if a tick that was already under way reaches the handler after completion. In the normal sequence the answer matches today's. OnLoad turns Animate on before enabling the timer, and completion disables the timer before turning Animate off, so the timer is never meant to run with Animate off.

The second point is the percentage scale. The tick handler multiplies the ratio by 100 and casts, while the completion handler assigns 100 directly. These are the same rule written in two forms, and a change to the scale would have to find both. I want one small method that takes a fraction and sets the bar, with polling passing the measured fraction and completion passing 1.0. Multiplying 1.0 by 100 gives exactly 100, so the cast cannot lose anything there.

Measuring the fraction then becomes its own method, which leaves the tick handler as a guard and one call. I keep the order of the reads, Position first and then Duration, and I read both even when the duration turns out to be zero. The preview sits behind the manager, and I do not want a tidy-up to alter how it is queried. I also keep the test as dur > 0 with zero as the alternative, rather than inverting it to an early return on dur <= 0. The two differ if the duration is not a number: the present test falls back to 0, while the inverted one would let the bad value through to the cast.

Some values confirm the arithmetic. With position 12.5 and duration 50, the present handler computes 0.25, multiplies it to 25 and sets the bar to 25; the new pair of methods does the same operations and also sets 25. With position 49.95 and duration 50 the ratio is about 0.999, and truncation yields 99 in both versions. With duration 0 both give 0. A position beyond the duration, say 60 of 50, gives 120 today and still gives 120, because adding a clamp would be a change of behaviour that nobody asked for.

The third point is the Tick subscription. It is made in OnLoad, and the comment there says this is what delays polling until the form loads. That reasoning is off: a timer raises no ticks until it is enabled, so the Enabled line beside it is what matters. Attaching at load also means that a second run of OnLoad on the same instance would add the handler twice. Placing the subscription next to the Interval setting puts the timer's fixed setup together, and OnLoad keeps only the line that starts it. Its comment has to be corrected to match.

The last point is the OnClosing override, which only forwards to the base method. Removing it changes nothing, since the base implementation runs either way, and it spares the reader from wondering whether closing has special handling.

The surface that other code relies on stays put. GVideoEditor creates the dialog with its slide show manager and subscribes and unsubscribes mSlideShowManager_RenderComplete, so that method must keep its name, its public access and its signature. Its sequence also stays as it is: stop the timer, fill the bar, turn Animate off, then set DialogResult.OK. I keep the Value assignment ahead of the Animate assignment on purpose, because the control may treat the two as related.

A test should pin the visible results: 25 for 12.5 of 50, 99 for 49.95 of 50, 0 for a zero or negative duration, and 100 with an OK result once completion is signalled. It should also check that calling the tick handler after completion leaves the bar at 100, and that turning Animate off while the timer runs no longer stops the bar from advancing. That last case is the one deliberate difference, and it arises only if something outside the normal sequence touches the setting.

@@ -117,6 +117,7 @@
             // refreshPreviewPosTimer
             // 
             this.refreshPreviewPosTimer.Interval = 50;
+            this.refreshPreviewPosTimer.Tick += new System.EventHandler( this.refreshPreviewPosTimer_Tick );
             // 
             // gProgress1
             // 
@@ -159,9 +160,7 @@
             gProgress1.Minimum = 0;
             gProgress1.Animate = true;
 
-            // The tick handler is attached here rather than in InitializeComponent, so polling
-            // begins only once the form loads.
-            refreshPreviewPosTimer.Tick += new EventHandler(refreshPreviewPosTimer_Tick);
+            // InitializeComponent leaves the timer off, so polling begins only once the form loads.
             refreshPreviewPosTimer.Enabled = true;
         }
 
@@ -170,34 +169,41 @@
             // The timer is stopped before the bar is forced to 100, so a later tick cannot
             // overwrite the final value.
             refreshPreviewPosTimer.Enabled = false;
-            gProgress1.Value = 100;
+            ShowRenderedFraction(1.0);
             gProgress1.Animate = false;
             this.DialogResult = DialogResult.OK;
         }
 
         void refreshPreviewPosTimer_Tick(object sender, EventArgs e)
         {
-            // Animate doubles as the running flag, and the render-complete handler clears it.
-            if (!gProgress1.Animate)
+            // The timer is the running flag. A tick that gets here after the render-complete
+            // handler has stopped it must leave the final value alone.
+            if (!refreshPreviewPosTimer.Enabled)
                 return;
 
+            ShowRenderedFraction(GetRenderedFraction());
+        }
+
+        /// <summary>
+        /// Returns the preview position as a fraction of its duration, e.g. 0.25 for position 12.5
+        /// of duration 50.
+        /// </summary>
+        private double GetRenderedFraction()
+        {
             double pos = _manager.Preview.Position;
             double dur = _manager.Preview.Duration;
 
-            double dVal = 0;
-            // A zero or negative duration leaves the bar at 0 instead of dividing by zero.
-            if (dur > 0)
-            {
-                dVal = (pos / dur);
-            }
-            // Position 12.5 of duration 50 gives 0.25, so the bar shows 25. The cast truncates, so
-            // 0.999 shows 99.
-            gProgress1.Value = (int)(dVal * 100);
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
+            // A zero or negative duration counts as nothing rendered instead of dividing by zero.
+            return (dur > 0) ? (pos / dur) : 0;
+        }
+
+        /// <summary>
+        /// Shows a fraction on the progress bar, where 1.0 fills it.
+        /// </summary>
+        private void ShowRenderedFraction(double fraction)
+        {
+            // 0.25 shows 25. The cast truncates, so 0.999 shows 99.
+            gProgress1.Value = (int)(fraction * 100);
         }
 	}
 }
